The only way to learn how a checkbox step will start is to build the whole item, which takes a language, a habitat and a resolved prompt. Even then, nothing here relates the starting state to the rule that the box must be checked. Code that inspects a flow should be able to ask a checkbox template, given just the trinkets, whether the box starts checked, whether it starts hidden, and whether a required check is still missing. It should also be able to ask which variables decide that starting state. Items built today, the names already reported and the packed form must stay as they are.

The knowledge of how a checkbox starts sits inside `Create`. That method begins with an unchecked state, resolves `DefaultValue` if there is one, converts the result with `TrinketConvert`, resolves the prompt, evaluates the hide condition and passes everything to a new `CheckBoxItem`. The two interesting booleans exist only as locals on the way to that constructor, so a caller who wants them has to go through the entire construction.

That is a heavy price for two booleans. `Create` asks for a `languageCode` that only the prompt uses and a habitat that only the item uses. Code that checks a flow before anyone runs it probably has neither at hand, and it should not need them, because neither influences whether the box starts checked or hidden. A prompt that fails to resolve would also get in the way of an answer that has nothing to do with the prompt.

The second gap is `MustBeChecked`. The header comment states that the class stores, packs and restores it but never reads it. The template therefore holds the requirement and the means to work out the starting state, yet never puts them together. The combination that matters most is a box that must be checked, starts unchecked and is hidden: the user sees no box to tick. Whether the runtime enforces the requirement for hidden items still has to be checked, so I report the facts and do not call such a step invalid.

I want a `ResolveInitialState` method that takes only the trinket space and returns a small result object with three booleans: `IsChecked`, `IsHidden` and `LacksRequiredCheck`. The last is true exactly when the template demands a check and the starting state does not provide one. I keep hiddenness out of that third value, since a visible box that still needs its tick is the ordinary case, and a caller looking for the awkward case can combine it with `IsHidden`.

Take a template whose default resolves to something that converts to false, whose hide condition is truthy, and whose `MustBeChecked` is true. Today `Create` sets `isChecked` to false, copies it into `cb`, gets true for `hide`, and builds the item with false and true; the requirement plays no part in that method. With the new method the same trinkets give `IsChecked` false, `IsHidden` true and `LacksRequiredCheck` true, with no prompt, language or habitat involved.

If the default converts to true instead, `Create` passes true for the checked state both before and after, and the new result has `IsChecked` true and `LacksRequiredCheck` false. With a null default the present code skips the resolution and leaves false in place. The shared helper returns false directly in that case, so a null default on a template that demands a check yields `LacksRequiredCheck` true, which is right: nothing ticks the box in advance.

The conversion from default to boolean must not exist twice, or a report could drift away from what the item really does. I move it into a private `ResolveIsChecked` that both `Create` and the new method await. The hide condition is a single `IsTruthy` call, so a helper for it would only add a name; both methods simply make the same call. The `cb` local merely copies `isChecked`, so it goes and the constructor receives `isChecked` itself.

Having `Create` call `ResolveInitialState` outright is tempting, but it would shift the evaluation order. At present the default comes first, then the prompt, then the hide condition. Going through the combined method would evaluate the hide condition before the prompt, and if both of them fail, a different exception would surface. Sharing only the checked part keeps the three steps of `Create` in their present sequence. The new method evaluates the default and then the hide condition, the same relative order without the prompt in between.

The other half of the need is knowing which variables decide the starting state. `GetNamesOfUsedVariables` starts with the hide condition and ends with the default, but it answers for the template as a whole, so its result cannot tell a caller which names matter to the state. I add `GetNamesOfInitialStateVariables`, which yields the names from the hide condition and then those from the default. It is a lazy iterator in the same style, and a name used in both places appears twice, because I do no deduplication. The existing method keeps its own loops, since rebuilding it on top of the new one would risk its order for little gain. The comment there about a null default points at `Create`, where the null check no longer stands, so I point it at `ResolveIsChecked`.

I keep the result type nested in the template, because it has no meaning apart from it, and I give it an internal constructor and private setters so that code outside the assembly can only read it. It is a snapshot: if the trinkets change later, the caller asks again. `LacksRequiredCheck` is computed once at construction from the requirement and the checked value, which avoids holding a reference back to the template. None of this is template state, so there is nothing new to pack, and both the packed object and the container constructor can stay as they are.

I considered a setting that makes a hidden box count as satisfied. That would change how flows behave, and the setting would have to survive packing, which means touching a stored format. Describing the starting state answers the question at hand without deciding policy, and whoever calls it can choose to warn, refuse or ignore.

Tests should pin the agreement between the report and the item: for a null default, a true one and a false one, the checked value reported must equal the one the created item receives, and likewise for the hide condition. `LacksRequiredCheck` deserves all four combinations of requirement and checked state, with true only for required and unchecked. One case should use a prompt that cannot be resolved and show that the report still succeeds while `Create` still fails. For the names, a template with distinct variables in the prompt, the default and the hide condition should report only the last two sources, hide condition first.

@@ -1,8 +1,10 @@
 /*
  * Describes a checkbox input step. Create sets the initial checked state from an optional default
  * value, converted to a boolean trinket. It then resolves the localized prompt and the hide
- * condition and returns a CheckBoxItem tied to this template. MustBeChecked is stored, packed and
- * restored here but not read by this class's own code. Packing writes the prompt, the default and
+ * condition and returns a CheckBoxItem tied to this template. ResolveInitialState reports the same
+ * checked and hidden values without a prompt, a language or a habitat, and tells whether a check
+ * demanded by MustBeChecked is still missing. Create itself does not read MustBeChecked.
+ * Packing writes the prompt, the default and
  * the flag into a PackedCheckBoxItemTemplate whose parent holds the base data. Two constructors
  * rebuild the template from that packed form or from a type-conversion container.
  */
@@ -37,11 +39,28 @@
 
         public TemplateString DefaultValue { get; private set; }
 
+        // Does not influence the item built by Create; ResolveInitialState compares it with the
+        // state the box starts in.
         public bool MustBeChecked { get; private set; }
 
         public override WorkflowVariable GetOutputVariable(WorkflowVariableCollection input)
         {
             return new SimpleVariable(OutputVariableName);
+        }
+
+        // Names only the variables that decide whether the box starts hidden or checked. Variables
+        // used solely in the prompt are left out; a name used in both places is yielded twice.
+        public IEnumerable<string> GetNamesOfInitialStateVariables()
+        {
+            foreach (var variableName in ConditionToHideTemplate.GetNamesOfUsedVariables())
+            {
+                yield return variableName;
+            }
+
+            foreach (var variableName in DefaultValue.GetNamesOfUsedVariables())
+            {
+                yield return variableName;
+            }
         }
 
         public override IEnumerable<string> GetNamesOfUsedVariables()
@@ -56,7 +75,7 @@
                 yield return variableName;
             }
 
-            // DefaultValue may be null, as Create allows; the extension then yields no names.
+            // DefaultValue may be null, as ResolveIsChecked allows; the extension then yields no names.
             foreach (var variableName in DefaultValue.GetNamesOfUsedVariables())
             {
                 yield return variableName;
@@ -65,23 +84,34 @@
 
         public override async Task<InteractionItem> Create(ITrinketSpace trinkets, string languageCode, IInteractionItemHabitat habitat)
         {
-            // The box stays unchecked unless a non-null DefaultValue resolves to a true boolean.
-            var isChecked = false;
-
-            if (DefaultValue != null)
-            {
-                var defaultValueTrinket = await DefaultValue.ResolveToTrinket(trinkets);
-                // The resolved value need not already be a boolean; whatever TrinketConvert maps
-                // it to decides the initial state.
-                isChecked = TrinketConvert.ConvertToBooleanTrinket(defaultValueTrinket).Value;
-            }
-
+            var isChecked = await ResolveIsChecked(trinkets);
             var prompt = await Prompt.ResolveToString(trinkets, languageCode);
-            var cb = isChecked;
             // The hide condition is evaluated against the same trinkets as the default and the
             // prompt, before the item is built.
             bool hide = await ConditionToHideTemplate.IsTruthy(trinkets);
-            return new CheckBoxItem(this, prompt, cb, hide, habitat);
+            return new CheckBoxItem(this, prompt, isChecked, hide, habitat);
+        }
+
+        // Tells how an item created from the same trinkets would start, without building it.
+        public async Task<InitialState> ResolveInitialState(ITrinketSpace trinkets)
+        {
+            var isChecked = await ResolveIsChecked(trinkets);
+            bool isHidden = await ConditionToHideTemplate.IsTruthy(trinkets);
+            return new InitialState(isChecked, isHidden, MustBeChecked);
+        }
+
+        private async Task<bool> ResolveIsChecked(ITrinketSpace trinkets)
+        {
+            // The box stays unchecked unless a non-null DefaultValue resolves to a true boolean.
+            if (DefaultValue == null)
+            {
+                return false;
+            }
+
+            var defaultValueTrinket = await DefaultValue.ResolveToTrinket(trinkets);
+            // The resolved value need not already be a boolean; whatever TrinketConvert maps
+            // it to decides the initial state.
+            return TrinketConvert.ConvertToBooleanTrinket(defaultValueTrinket).Value;
         }
 
         #region Serialization and TypeConversion
@@ -114,5 +144,24 @@
             MustBeChecked = container.MustBeChecked;
         }
         #endregion
+
+        // The state of a checkbox step before the user has touched it.
+        public class InitialState
+        {
+            internal InitialState(bool isChecked, bool isHidden, bool mustBeChecked)
+            {
+                IsChecked = isChecked;
+                IsHidden = isHidden;
+                LacksRequiredCheck = mustBeChecked && !isChecked;
+            }
+
+            public bool IsChecked { get; private set; }
+
+            public bool IsHidden { get; private set; }
+
+            // True for visible boxes too; together with IsHidden it means that the user is not
+            // shown the box that still has to be checked.
+            public bool LacksRequiredCheck { get; private set; }
+        }
     }
 }
